When someone reopens an existing data definition for editing, the date pickers always start at one year ago through today, whatever range was saved. They should open on the saved dates, so that a small adjustment does not mean re-entering the range. New definitions keep today's defaults.

On load, the form gives `dateEdit2` and `dateEdit3` the value `DateTime.Today.AddYears(-1)` and `dateEdit1` the value `DateTime.Today`. Nothing there looks at `isBkEdit`, so an existing definition gets the same starting values as a new one. The form also has `startDate` and `endDate` strings, which in edit mode are probably filled from the saved definition before the load handler runs. The seeding just never consults them.

I keep the two defaults as local values and, only when `isBkEdit` is true, let the saved strings replace them. Both pickers that share the start value today go on sharing it. The values are still assigned before the `EditValueChanged` handler is attached to `dateEdit3`, so that handler does not fire because of the new seeding. Changing the range setup that follows would be a wider change. It still has to be checked that `InitUi` and the later setup do not overwrite these values.

The saved text may be empty or not a date, for instance with a relative range, so a plain `DateTime.Parse` is too strict: it would throw while the form opens. I use `DateTime.TryParse` with the invariant format, so the result does not depend on the machine's regional settings, and fall back to the default for that one end. With a saved start of 2020-01-01 and end of 2020-12-31, the pickers show a year ago and today under the present lines, and those two saved dates under the new ones. With a start of 2020-01-01 and an empty end, they show 2020-01-01 and today.

Each end falls back separately, so an unreadable start beside an old saved end can still give a start later than the end. I accept that, because the user can correct it in the picker. Any time of day is dropped, since the defaults are whole days too. A test should pin down the full saved range, one empty end, unreadable text, and a new definition still opening on a year ago through today.

@@ -626,9 +626,16 @@
             this.barCheckItem5.CheckedChanged += new ItemClickEventHandler(this.barCheckItem5_CheckedChanged);
             this.barCheckItem3.CheckedChanged += new ItemClickEventHandler(this.barCheckItem3_CheckedChanged);
             this.barCheckItem4.CheckedChanged += new ItemClickEventHandler(this.barCheckItem4_CheckedChanged);
-            this.dateEdit2.EditValue = DateTime.Today.AddYears(-1);
-            this.dateEdit3.EditValue = DateTime.Today.AddYears(-1);
-            this.dateEdit1.EditValue = DateTime.Today;
+            DateTime rangeStart = DateTime.Today.AddYears(-1);
+            DateTime rangeEnd = DateTime.Today;
+            if (this.isBkEdit)
+            {
+                rangeStart = ParseSavedDate(this.startDate, rangeStart);
+                rangeEnd = ParseSavedDate(this.endDate, rangeEnd);
+            }
+            this.dateEdit2.EditValue = rangeStart;
+            this.dateEdit3.EditValue = rangeStart;
+            this.dateEdit1.EditValue = rangeEnd;
             this.dateEdit3.EditValueChanged += new EventHandler(this.dateEdit3_EditValueChanged);
             this.InitUi();
             if (this.langMan.GetLang() == LangString.en_US)
@@ -669,6 +676,16 @@
             Task.Factory.ContinueWhenAll(this.loadTasks, new Action<Task[]>(this.OnTasksCompleted));
         }
 
+        private static DateTime ParseSavedDate(string text, DateTime fallback)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return fallback;
+        }
+
         private void RefreshDataView()
         {
             if (this.quotaInfoShows == null)
